The text and number helpers either hide bad input or fail without saying what was wrong. Padding decimals silently cuts off everything after a second separator, a null replacement separator turns "1.5" into "15", and null counts as a number. runden gives NaN for far too many places and a wrong power of ten for strongly negative ones. Null text and a decimal separator of several characters fail with messages that name no cause. Such input should be refused with an error naming the offending argument, value or culture, null should not pass as a number, and strongly negative places should round correctly. Valid input must give the same results as today.

These helpers sit between text from survey files and the calculations. The callers I know of split a line into columns, run a column through ConvToDecSep and hand the result to Convert.ToDouble. A helper that quietly alters a value in that chain is worse than one that stops, because a wrong coordinate or station looks just as plausible as a right one. So I sort the weak spots into two groups: those that return something wrong, and those that already throw but say nothing useful.

The clearest silent case is the overload that pads decimals. It normalises the separators, splits on the culture's separator and, as its own comment admits, discards any parts after the second separator. In a comma culture "1.234,5" with 3 digits first becomes "1,234,5", splits into "1", "234" and "5", and comes back as "1,234". The value has shrunk from over a thousand to a little over one, and nobody is told.

I consider guessing which separator is the thousands separator and dropping it, but the helper has no basis for that: once '.' and ',' are mapped to the same character the distinction is gone, and "1.234,5" may just as well be two columns run together. Refusing is the honest answer. More than two parts after the split now raises a FormatException that quotes the text as passed in and gives the number of separators, here 2. Since the input shows one dot and one comma, the message also says that the two are treated alike, otherwise the count would puzzle the reader.

The same overload turns the separator into a char with Convert.ToChar, which throws a FormatException when the separator is longer than one character. That complaint seems to be about the number, although the culture settings are at fault. I check the length first and raise an InvalidOperationException that gives the separator and the culture name. The type changes on purpose, so that FormatException in this method now means the text is bad.

Splitting on the whole separator string would be the tempting alternative, and it would make the failure disappear. It would not make the result right, though. The one-argument overload maps only to ',' or '.', so in such a culture "1.5" would keep its dot, never be split, and get the long separator plus zeros tacked on behind it. That trades an exception for garbage, which is the very thing I want to get rid of.

The overload that takes a replacement separator has a smaller trap. string.Replace accepts null as the new value and treats it as removal, so in a point culture "1.5" with a null separator returns "15". That becomes an ArgumentNullException on SeperatorForUse, with the text quoted in the message. An empty string has the same effect, but there the caller has written down that nothing should stand in its place, so I leave it allowed and say so in a comment.

Null text is the plain group. delMoreLZ dereferences s.Length, and the ConvToDecSep overloads call Replace on s, so today a null ends in a NullReferenceException that points at no argument. I check s in delMoreLZ and in the one-argument and the replacement overloads. The padding overload passes its text through the one-argument one, so it gets the same error without a check of its own. An empty string is still fine everywhere it is fine now.

IsStringDouble wraps Convert.ToDouble in a try with a bare catch. That has two faults. Convert.ToDouble returns 0 for a null string instead of throwing, so IsStringDouble(null) answers true. And the bare catch treats any exception whatsoever as "not a number", which is broader than the question being asked.

double.TryParse answers the question directly. I pass NumberStyles.Float together with AllowThousands and the current culture, because those are the rules Convert.ToDouble applies to a string, so every non-null text keeps its answer, including the awkward one that "1.5" may be read differently in a comma culture. The only answer that changes is null, from true to false. Code that relied on null counting as zero would notice, but a check with this name should not promise a number where there is no text.

runden is wrong at both ends of stellen. At the top, 10 to the power of 309 is infinite, so runden(1.5, 309) divides infinity by infinity and returns NaN. NaN then spreads through everything after it, far from the call that caused it. I raise an ArgumentOutOfRangeException on stellen that carries the value given. The power is computed once, before the rounding, so the check comes before the value is used.

At the bottom the existing guard is too eager. It replaces any divisor below FASTNULL, but the multiplication has already used the real power. For runden(1e12, -11) the scaled value is 10, the divisor is swapped from 1e-11 to 1e-10, and the result is 1e11 instead of 1e12. Small powers of ten are perfectly good divisors; only an actual zero is not. With the guard limited to zero, the same call divides 10 by 1e-11 and gives 1e12, apart from floating-point noise.

I do not throw when the power underflows to zero. With stellen at -400 the scaled value is 0, Floor of 0.5 is 0, and 0 divided by FASTNULL is 0, which is the right result of rounding any finite double to such a coarse step. That case keeps its present answer. I also leave an overflow of the product alone: a huge zahl with an allowed stellen can still give infinity, and a NaN zahl still gives NaN. Those come from the number rather than from a senseless digit count, and throwing there could upset calculations that carry NaN as "no value".

For ordinary input nothing moves. "1.5" with 3 digits in a comma culture is still "1,500", "2" is still "2,000", and runden with 10 digits runs the same multiplication, Floor and division as before. The alignment and profile readers pass trimmed lines and split columns, so they should never reach the new null checks. What remains to be checked is whether some caller pads text that carries thousands separators; it would now get an exception, where it has so far been losing digits.

Tests should set the culture explicitly, since most of this depends on it. I would pin "1.234,5" raising FormatException with the text in the message, a culture with a two-character separator raising InvalidOperationException, a null replacement separator being refused while an empty one still works, and IsStringDouble giving false for null. For runden the useful points are 308 and 309 with 1.5, -11 with 1e12 under a small relative tolerance, and -400 giving 0, next to a few everyday values of both signs.

@@ -64,8 +64,13 @@
 		/// Collapses each run of spaces to the last space of the run. A trailing space is always
 		/// dropped, so "a  b " becomes "a b".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
 		public static string delMoreLZ(string s)
 		{
+			if(s == null)
+			{
+				throw new ArgumentNullException("s", "There is no text to remove repeated spaces from.");
+			}
 			string Back =""; //Return value
 			for(int i=0; i< s.Length; i++)
 			{
@@ -87,8 +92,17 @@
 			return Back;
 		}
 		
+		/// <summary>
+		/// Maps the decimal separator of a number text to ',' in a comma culture and to '.' in every
+		/// other culture. Whether the text is a number at all is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
 		public static string ConvToDecSep(string s)
 		{
+			if(s == null)
+			{
+				throw new ArgumentNullException("s", "There is no number text to convert the decimal separator of.");
+			}
 			// Only a comma culture maps '.' to ','; every other culture maps ',' to '.'.
 			if(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == @",")
 			{
@@ -105,8 +119,20 @@
 		/// Replaces the current culture's separator with the given one. It does not normalise '.'
 		/// versus ',' the way the one-argument overload does.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">s or SeperatorForUse is null.</exception>
 		public static string ConvToDecSep(string s, string SeperatorForUse)
 		{
+			if(s == null)
+			{
+				throw new ArgumentNullException("s", "There is no number text to replace the decimal separator in.");
+			}
+			// string.Replace takes null as "remove", which would silently turn "1.5" into "15".
+			// An empty string does the same, but then the caller has asked for it.
+			if(SeperatorForUse == null)
+			{
+				throw new ArgumentNullException("SeperatorForUse",
+					"No separator was given to replace the decimal separator in \"" + s + "\".");
+			}
 			string Seperator = @",";
 			Seperator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			s = s.Replace(Seperator, SeperatorForUse);
@@ -117,15 +143,36 @@
 		/// Pads the fraction to at least AnzahlNachkommastellen digits and never truncates. In a
 		/// comma culture, "1.5" with 3 becomes "1,500" and "2" becomes "2,000".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="FormatException">
+		/// s has more than one decimal separator, where '.' and ',' count alike.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The decimal separator of the current culture is longer than one character.
+		/// </exception>
 		public static string ConvToDecSep(string s, int AnzahlNachkommastellen)
 		{
 			string Seperator = @",";
 			Seperator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Convert.ToChar fails if the culture's separator is longer than one character.
+			// A longer separator is a problem of the culture and not of the text, so it is reported
+			// as such before Convert.ToChar fails on it.
+			if(Seperator.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot pad the decimals: the decimal separator \"{0}\" of the current culture '{1}' is not a single character.",
+					Seperator, CultureInfo.CurrentCulture.Name));
+			}
 			char[] chrtmp = {System.Convert.ToChar(Seperator)};
 			string stmp = ConvToDecSep(s);
-			// Any parts after the second separator are discarded when the string is rebuilt.
 			string [] Andere = stmp.Split(chrtmp);
+			// Only two parts can be put together again below. Dropping the others would change the
+			// value, e.g. "1.234,5" to "1,234".
+			if(Andere.Length > 2)
+			{
+				throw new FormatException(string.Format(
+					"Cannot pad the decimals: \"{0}\" has {1} decimal separators ('.' and ',' are treated alike), at most one is allowed.",
+					s, Andere.Length - 1));
+			}
 			if(Andere.Length >1)
 			{
 				for(int i = Andere[1].Length; i < AnzahlNachkommastellen; i++)
@@ -146,21 +193,19 @@
 			return stmp;
 		}
 
+		/// <summary>
+		/// Tells whether Convert.ToDouble can read the text as a number. A missing text (null) is
+		/// not a number, although Convert.ToDouble would turn it into 0.
+		/// </summary>
+		/// <param name="sValue">The text, may be null</param>
+		/// <returns>Ja/Nein</returns>
 		public static bool IsStringDouble(string sValue)
 		{
-			bool Back = false;
-			try
-			{
-				// Parses with the current culture, so "1.5" can fail or parse differently in a
-				// comma culture.
-				System.Convert.ToDouble(sValue);
-				Back = true;
-			}
-			catch
-			{
-				Back = false;
-			}
-			return Back;
+			double Value;
+			// Parses with the current culture, so "1.5" can fail or parse differently in a
+			// comma culture. The styles are the ones Convert.ToDouble uses.
+			return double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out Value);
 		}
 
 		public static double ConvGonToRad(double Value)
@@ -180,6 +225,8 @@
 
 		/*
 		 * Entspricht der VBA satndard Rundungsfunktion als Prozedur.
+		 * Ist stellen so gross, dass 10^stellen nicht mehr in double passt, wird eine
+		 * ArgumentOutOfRangeException ausgelöst.
 		 */
 		public static double runden(double zahl, int stellen)
 		{
@@ -190,11 +237,18 @@
 			{
 				istneg=true; zahl *= -1.0d;
 			}
-			back = System.Math.Floor( 0.5 + zahl * System.Math.Pow(10.0d,(stellen)) );
 			ff = System.Math.Pow(10.0d,(stellen));
-			// Guards the division when stellen is so negative that 10^stellen falls below
-			// FASTNULL.
-			if(System.Math.Abs(ff) < FASTNULL)
+			// An infinite power would end in infinity/infinity and return NaN without a word.
+			if(System.Double.IsInfinity(ff))
+			{
+				throw new ArgumentOutOfRangeException("stellen", stellen,
+					"Cannot round to this many decimal places: 10^stellen exceeds the range of double.");
+			}
+			back = System.Math.Floor( 0.5 + zahl * ff );
+			// Guards the division when stellen is so negative that 10^stellen becomes 0. back is 0
+			// then, and so is the result. Any other small power is a valid divisor and must stay
+			// the same as in the multiplication above.
+			if(ff == 0.0d)
 			{
 				ff = FASTNULL;
 			}
